Calling SetContent on the help popup while it is already open has no visible effect: the window keeps showing the old title, size and sections until it is closed and opened again. An open popup should show the new content at once, at the new size, with no leftover sections from before and with the list back at its starting position. Each body text box should also get the height its text needs at the width it is shown at, which the popup gets wrong today. Opening a closed popup, and passing a null list, should otherwise behave as now.

SetContent stores the title, width, height and isPanelInView, rebuilds _popupDataList from the strings, and then does one thing with the window itself: if IsVisible is false, it sets it to true. All the drawing sits in OnShow. When the popup is already open, that last check is false and the method returns with new values in its fields and old ones on screen.

Take a popup opened at 534 by 360 with three sections, followed by a call at 780 by 500 with one section. Under the present lines _popupDataList ends up with one entry and Width is 780, yet the window still shows three rows at 534, because nothing reads those fields again. With the new lines the same call resizes the background to 780 by 500, refills the first row and hides the other two.

This matters because the popup is shared. Two screens fetch it through UIManager and pass different lists, one at 534 by 360 and the other at 780 by 500. If the instance is still open when the second call arrives, the player reads help text that belongs to something else.

The simplest idea is to run the OnShow body again. That does not work as it stands: the loop always clones the template and appends to _popupItemViewList, so a second run with one section after three leaves four rows in the grid, while the height is summed from only the new one. Drawing has to become repeatable first, so I move it out of OnShow into DrawContent, and both the opening path and SetContent go through it.

Another route is to set IsVisible to false and then true from SetContent. OnHide disposes the window, so this tears down everything to change some text, and it leans on an instance being usable straight after its own disposal. It would probably also flicker or replay whatever the base class does on show and hide. Redrawing in place avoids all of that.

For the rows I choose reuse over destroy and rebuild. BaseGrid is given each child through AddChild and probably keeps its own record of them, so destroying a row behind its back risks leaving a dead reference for Reposition to trip over. With reuse, row i is refilled with section i, new rows are cloned only when there are more sections than rows, and each new row still has its content set before it goes to the grid, as now.

Rows beyond the section count are deactivated and kept. Since rows are filled from index 0, the spare ones are always at the end. Whether or not Reposition counts inactive children, no hole can open between the visible sections, and the grid height comes from the visible rows alone. If a later call brings more sections, those rows are activated again before they are filled. What still has to be checked is that Reposition reads the current size of each child and does not remember the size from AddChild.

Reuse brings out a flaw in PopUpItemView.SetContent. It passes _contentText.preferredHeight as an argument in the same SetWH call that sets the text width, so the height is measured at whatever width the text had before. The next line measures again, now at the right width, for the background. On a fresh clone the earlier width is the template's; on a reused row it is the previous call's.

Suppose a body needs 100 at a width of 464 and 60 at 710, and a row moves from a panel width of 534 to 780. With the present lines the text box becomes 710 by 100 while its background becomes 740 by 80, so the box is taller than the panel behind it. Setting the width first and measuring once gives a text box of 710 by 60 and the same 740 by 80 background. The row height is derived from the background and the title, so it does not change; only the text box does, and that correction reaches a first opening too.

Scrolling needs care as well. A player who has moved far down a long list would otherwise see a short replacement from that same offset. I record the grid's anchoredPosition in InitUI and restore it before a redraw, so the layout starts from the same place a fresh opening does. If the scroll object carries a ScrollRect, I also stop its movement so that leftover inertia does not drag the new list away. I do this only on the redraw path, which leaves the first opening as it is.

IsVisible alone is not a safe signal that there is something to redraw. The window's assets may load after the flag is set, in which case a second SetContent could arrive before InitUI has filled the references. I therefore keep _isContentDrawn, set at the end of OnShow. If it is still false, SetContent only stores the values, and the pending OnShow draws the latest ones.

Disposal has to drop the row list. Today _popupItemViewList is only ever appended to, so stale entries do no harm. Once rows are looked up by index, entries left from a disposed window would be taken for live rows. Clearing the list and the drawn flag in Dispose covers hiding as well, since OnHide calls it. I also let the two null checks in the old loop go: _popupDataList is only cleared and refilled, and _grid is already used without a guard a few lines before its check.

The null-list case stays as it is. It logs the warning and returns early, so an open window keeps its drawn content, and I extend the comment there to say so. A list in which every string lacks the separator is a different matter: it yields zero sections, so a redraw hides every row and leaves the grid 20 high, which is the height a fresh opening computes for it too. The signature of SetContent does not change, so existing callers compile as before.

Tests should pin down the transitions. Three sections followed by one must leave one active row and two inactive ones, with the new title and size. One followed by three must show three, and going back up after a shrink must reuse the hidden rows without cloning more. A redraw after scrolling must return the grid to its recorded position. Hiding and reopening must not touch old rows, and two calls before the first OnShow must draw only the second call's content. For one row, moving from 534 to 780 must give a text box whose height equals preferredHeight at 710.

@@ -1,10 +1,12 @@
 /*
  * Help popup that lists titled text sections. SetContent splits each input string at '&' into a
  * title and a body, stores the size and whether the background panel is hidden, then opens the
- * window. OnShow sizes the background and scroll area, builds one PopUpItemView per section from
- * the grid template, sums their heights to size the grid, and repositions it. Clicking the mask
- * hides the window, and hiding disposes it. PopupData carries one section, and PopUpItemView sizes
- * its own text, background and collider from the width and reports its height.
+ * window, or redraws it if it is already open. DrawContent sizes the background and scroll area,
+ * fills one PopUpItemView per section, sums their heights to size the grid, and repositions it.
+ * Rows are cloned from the grid template when there are too few, reused on a redraw, and hidden
+ * when there are too many. Clicking the mask hides the window, and hiding disposes it. PopupData
+ * carries one section, and PopUpItemView sizes its own text, background and collider from the
+ * width and reports its height.
  */
 using System.Collections.Generic;
 using BRIBETEC.Base;
@@ -34,6 +36,13 @@
     private RectTransform _rt_bg;
     private RectTransform _rt_scroll;
     private bool _isPanelInView;
+    private RectTransform _rt_grid;
+    private ScrollRect _scrollRect;
+    private Vector2 _gridStartPos;//grid position before any scrolling
+    /// <summary>
+    /// True from the end of OnShow until Dispose, so the UI references and rows can be used.
+    /// </summary>
+    private bool _isContentDrawn;
 
     public override void Init()
     {
@@ -51,9 +60,12 @@
         _titleText.horizontalOverflow = HorizontalWrapMode.Overflow;
         _gridGo = GetGameObject("scorll/grid");
         _grid = _gridGo.AddMissingComponent<BaseGrid>();
+        _rt_grid = _gridGo.GetComponent<RectTransform>();
+        _gridStartPos = _rt_grid.anchoredPosition;
         _templateGo = GetGameObject("scorll/grid/template");
         _rt_bg = GetGameObject("bg/mainBg").GetComponent<RectTransform>();
         _rt_scroll = GetGameObject("scorll").GetComponent<RectTransform>();
+        _scrollRect = _rt_scroll.GetComponent<ScrollRect>();
     }
 
     void MaskClickHandler(GameObject go)
@@ -64,6 +76,24 @@
     protected override void OnShow()
     {
         base.OnShow();
+        DrawContent();
+        _isContentDrawn = true;
+    }
+
+    /// <summary>
+    /// Draws the stored title, size and sections. It runs when the window opens and again for each
+    /// SetContent call that reaches the open window.
+    /// </summary>
+    private void DrawContent()
+    {
+        LayoutPanel();
+        float totalHeight = ShowSections();
+        HideSpareRows();
+        LayoutGrid(totalHeight);
+    }
+
+    private void LayoutPanel()
+    {
         _titleText.text = _title;
         UIUtil.SetWH(_rt_bg, Width, Height);
         // The scroll area is 20 wider and 70 shorter than the background, so 534 by 360 gives 554
@@ -72,27 +102,65 @@
         // When isPanelInView is true, the background panel and the mask under it are hidden, so a
         // mask click cannot close the window.
         _bgPanel.SetActive(!_isPanelInView);
-        if (_popupDataList != null)
-        {
-            float totalHeight = 0f;
-            for (int i = 0; i < _popupDataList.Count; i++)
+    }
+
+    /// <summary>
+    /// Fills one row per section and returns the sum of the row heights.
+    /// </summary>
+    private float ShowSections()
+    {
+        float totalHeight = 0f;
+        for (int i = 0; i < _popupDataList.Count; i++)
+        {
+            PopUpItemView popUpItemView;
+            if (i < _popupItemViewList.Count)
             {
-                GameObject child = UGUITools.AddChild(_gridGo, _templateGo);
-                PopUpItemView popUpItemView = new PopUpItemView(child);
+                popUpItemView = _popupItemViewList[i];
+                popUpItemView.SetVisible(true);
                 popUpItemView.SetContent(_popupDataList[i], Width);
-                this._popupItemViewList.Add(popUpItemView);
-                _grid.AddChild(popUpItemView.Go);
-                totalHeight += popUpItemView.height;
             }
-
-            if (_grid != null)
+            else
             {
-                RectTransform scrollPanelTransform = _grid.GetComponent<RectTransform>();
-                // The grid height is the sum of the section heights plus 20.
-                UIUtil.SetWH(scrollPanelTransform, Width, totalHeight + 20);
-                _grid.Reposition(false);
+                popUpItemView = AddRow(_popupDataList[i]);
             }
-        }
+            totalHeight += popUpItemView.height;
+        }
+        return totalHeight;
+    }
+
+    private PopUpItemView AddRow(PopupData data)
+    {
+        GameObject child = UGUITools.AddChild(_gridGo, _templateGo);
+        PopUpItemView popUpItemView = new PopUpItemView(child);
+        popUpItemView.SetContent(data, Width);
+        _popupItemViewList.Add(popUpItemView);
+        _grid.AddChild(popUpItemView.Go);
+        return popUpItemView;
+    }
+
+    private void HideSpareRows()
+    {
+        // Rows are filled from index 0, so the spare ones are always the last in the grid.
+        for (int i = _popupDataList.Count; i < _popupItemViewList.Count; i++)
+        {
+            _popupItemViewList[i].SetVisible(false);
+        }
+    }
+
+    private void LayoutGrid(float totalHeight)
+    {
+        // The grid height is the sum of the section heights plus 20.
+        UIUtil.SetWH(_rt_grid, Width, totalHeight + 20);
+        _grid.Reposition(false);
+    }
+
+    private void ResetScroll()
+    {
+        if (_scrollRect != null)
+        {
+            _scrollRect.StopMovement();
+        }
+        _rt_grid.anchoredPosition = _gridStartPos;
     }
 
     public void SetContent(string title, List<string> contentList, float width = 534f
@@ -103,7 +171,7 @@
         Height = height;
         _isPanelInView = isPanelInView;
         // A null list keeps the earlier sections and does not open the window, although the title
-        // and size have already been updated.
+        // and size have already been updated. An open window is not redrawn for it either.
         if (contentList == null)
         {
             Log.LogWarning("input content list is not initialize");
@@ -130,6 +198,12 @@
         {
             IsVisible = true;
         }
+        else if (_isContentDrawn)
+        {
+            // If OnShow has not run yet, it will draw the values stored above by itself.
+            ResetScroll();
+            DrawContent();
+        }
     }
 
     protected override void OnHide()
@@ -140,6 +214,9 @@
 
     public override void Dispose()
     {
+        // The rows belong to the disposed window and must not be reused by a later opening.
+        _isContentDrawn = false;
+        _popupItemViewList.Clear();
         base.Dispose();
     }
 }
@@ -191,8 +268,12 @@
             // background 40 less, so 534 gives 487, 464 and 494.
             UIUtil.SetWidth(_rt, width - 47);
 
-            UIUtil.SetWH(_contentText.rectTransform, width - 70, _contentText.preferredHeight);
-            UIUtil.SetWH(_bg.rectTransform, width - 40, _contentText.preferredHeight + 20);
+            // The preferred height depends on the current width, and a reused row still has its
+            // earlier one, so the width is set before measuring.
+            UIUtil.SetWidth(_contentText.rectTransform, width - 70);
+            float contentHeight = _contentText.preferredHeight;
+            UIUtil.SetWH(_contentText.rectTransform, width - 70, contentHeight);
+            UIUtil.SetWH(_bg.rectTransform, width - 40, contentHeight + 20);
             // The height is the background height after SetWH plus the title height plus 20. A
             // preferred content height of 100 and a title of 30 give a background of 120 and a
             // height of 170.
@@ -207,5 +288,10 @@
         set { this._height = value; }
     }
 
+    public void SetVisible(bool visible)
+    {
+        _go.SetActive(visible);
+    }
+
     public GameObject Go { get { return _go; } }
 }
